The coverage settings class repeats itself in ways that make it easy to get out of step. Writing the XML spells out the same create, fill and append steps once per value, reading walks the child list by repeated indexing, and the DeepSkyBlue default is written twice: once in the defaults and once as the fallback for unknown color names. A comment is all that keeps those two in agreement. Please tidy this so each piece is stated once. The XML produced and accepted, the defaults and the fallback color must stay exactly as they are.

Today `ToXmlElement` builds the "coverage" element and then, four times over, creates a child element, sets its `InnerText` and appends it. The only things that differ between the four copies are the element name and the string written into it. The local `__subElement` is reassigned three times along the way. This is the usual way for a fifth setting to go in with a misspelled variable or a missing `AppendChild`. The comments explaining how the boolean, the trigger byte and the color name are formatted are tied to these blocks, so they need a new home if the blocks shrink.

The second duplication carries more risk. `SetDefaults` assigns `Color.DeepSkyBlue`, and the "color" case in `FromXmlElement` assigns `Color.DeepSkyBlue` again when `Color.FromName` returns a color whose `IsKnownColor` is false. The doc comment on `SetDefaults` says the two match, but nothing in the code enforces it. If someone changes the default, unknown names read back from a saved file would still fall back to the old color.

I want one private helper that takes the document, the parent, the element name and the text, and does the create, set and append. `ToXmlElement` then becomes four calls in the same order as now: use_direction, trigger, color, marker_size. Each formatting comment sits directly above the call it explains. The helper is private and static because it touches no instance state. Nothing outside the class can call it, so other code sees no change in the public surface. `ToXmlElement` keeps its signature and still returns the element it created.

For the color I add a private static readonly `DefaultAlternatingColor` set to `Color.DeepSkyBlue`. `Color` is a struct and not a compile-time constant, so `const` is not available; static readonly is the nearest thing. Both `SetDefaults` and the fallback in `FromXmlElement` use it. The doc comment on `SetDefaults` and the comment on the color case are rewritten to point at the shared field, because the old "matches the fallback" remark becomes a fact of the code rather than a promise.

I considered lifting the other defaults (7, false, Autosteer) into constants as well. They each appear only once, so that would add names without removing any duplication. I leave them inline.

In the color case I also stop assigning the possibly unknown color to the property and then overwriting it. Instead I resolve into a local and assign either that local or the default in one statement. `AlternatingColor` is an auto-property with no side effects in its setter, so the only observable result is the final value, which is the same as before. The value passed to `ValidateSetting` as the current value is still `AlternatingColor.Name`, read before any assignment, as today.

The loop in `FromXmlElement` indexes `node.ChildNodes[i]` twice per iteration. A `foreach` over `XmlNode` gives the same sequence in the same order and names the node once. I keep the exact-type test `GetType() == typeof(XmlElement)` rather than switching to `as XmlElement`. The exact test skips subclasses of `XmlElement`, and a pattern match would quietly start accepting them. The body of the switch, including the lowercasing of names and the calls to `ValidateSetting` for the other three values, keeps its lines and indentation. Nothing in the loop modifies `node.ChildNodes`, so enumerating it is safe.

Here is a concrete example for writing. A freshly constructed instance currently writes `use_direction` "False", `trigger` as the decimal byte of `AutomationType.Autosteer`, `color` "DeepSkyBlue" and `marker_size` "7", in that order. After the change each helper call receives exactly those strings in the same order, so the document is identical. `UserSettings` appends the returned element into its user element, so saved files do not change.

Here is one for reading. A child `<color>Red</color>` today resolves to the known color Red and is kept. With the local it still resolves to Red and is assigned. A child `<color>ff123456</color>`, which is what a custom ARGB color writes, makes `Color.FromName` produce an unknown color. The old code replaces it with DeepSkyBlue, and the new code assigns `DefaultAlternatingColor`, which is DeepSkyBlue. A missing color element still leaves the property untouched, because no case runs. Other settings and unrecognized element names are also handled exactly as before. `UserSettings` calls `FromXmlElement(n, errors)` and `SetDefaults()` as it does now.

Tests should cover a round trip of defaults through `ToXmlElement` and `FromXmlElement`, checking element names, order and text. They should check that an unknown or hex color name falls back to the same value `SetDefaults` assigns. They should also check that a non-element child, such as a comment or whitespace node inside "coverage", is still ignored.

The file's style carries through: double-underscore locals, four-space indentation, `this.` where the existing lines used it, and summary doc comments on members.

@@ -22,42 +22,50 @@
 
         public int MarkerSize { get; set; }
 
+        /// <summary>
+        /// Alternating color used both as the default and as the fallback for color names that
+        /// do not resolve to a known color.
+        /// </summary>
+        private static readonly Color DefaultAlternatingColor = Color.DeepSkyBlue;
+
         public CoverageSettings() { SetDefaults(); }
 
         public XmlElement ToXmlElement(XmlDocument doc)
         {
             XmlElement __element = doc.CreateElement("coverage");
-            XmlElement __subElement = doc.CreateElement("use_direction");
 
             // bool.ToString writes "True" or "False".
-            __subElement.InnerText = this.UseDirection.ToString();
-            __element.AppendChild(__subElement);
+            AppendValueElement(doc, __element, "use_direction", this.UseDirection.ToString());
 
-            __subElement = doc.CreateElement("trigger");
             // The trigger is written as its decimal byte value, not as its enum name.
-            __subElement.InnerText = ((byte)Trigger).ToString("D");
-            __element.AppendChild(__subElement);
+            AppendValueElement(doc, __element, "trigger", ((byte)Trigger).ToString("D"));
 
-            __subElement = doc.CreateElement("color");
             // Color.Name is the color's name for named colors. For a color built from ARGB values
             // it is a hexadecimal string instead.
-            __subElement.InnerText = AlternatingColor.Name;
-            __element.AppendChild(__subElement);
+            AppendValueElement(doc, __element, "color", AlternatingColor.Name);
 
-            __subElement = doc.CreateElement("marker_size");
-            __subElement.InnerText = this.MarkerSize.ToString();
-            __element.AppendChild(__subElement);
+            AppendValueElement(doc, __element, "marker_size", this.MarkerSize.ToString());
 
             return __element;
         }
 
+        /// <summary>
+        /// Creates a child element with the given name and text and appends it to the parent.
+        /// </summary>
+        private static void AppendValueElement(XmlDocument doc, XmlElement parent, string name, string value)
+        {
+            XmlElement __subElement = doc.CreateElement(name);
+            __subElement.InnerText = value;
+            parent.AppendChild(__subElement);
+        }
+
         public void FromXmlElement(XmlElement node, List<SettingsError> errors)
         {
-            for (int i = 0; i < node.ChildNodes.Count; i++)
+            foreach (XmlNode __child in node.ChildNodes)
             {
-                if (node.ChildNodes[i].GetType() == typeof(XmlElement))
+                if (__child.GetType() == typeof(XmlElement))
                 {
-                    XmlElement __element = (XmlElement)node.ChildNodes[i];
+                    XmlElement __element = (XmlElement)__child;
                     string __elementName = __element.Name.ToLower();
                     string __elementValue = __element.InnerText;
 
@@ -77,11 +85,10 @@
                             // The validated string is resolved with Color.FromName. A name that is
                             // not a known color, such as the hex string written for a custom ARGB
                             // color, yields a color whose IsKnownColor is false, and that color is
-                            // replaced by DeepSkyBlue.
-                            AlternatingColor = Color.FromName((string)ValidateSetting(this,
+                            // replaced by DefaultAlternatingColor, the same color SetDefaults uses.
+                            Color __color = Color.FromName((string)ValidateSetting(this,
                                 __elementValue, __elementName, AlternatingColor.Name, errors));
-                            if (!AlternatingColor.IsKnownColor)
-                                AlternatingColor = Color.DeepSkyBlue;
+                            AlternatingColor = __color.IsKnownColor ? __color : DefaultAlternatingColor;
                             break;
 
                         case "marker_size":
@@ -95,15 +102,15 @@
         }
 
         /// <summary>
-        /// DeepSkyBlue here matches the fallback that FromXmlElement applies to unknown color
-        /// names.
+        /// The alternating color default is DefaultAlternatingColor, which FromXmlElement also
+        /// applies as the fallback for unknown color names.
         /// </summary>
         public void SetDefaults()
         {
             MarkerSize = 7;
             UseDirection = false;
             Trigger = AutomationType.Autosteer;
-            AlternatingColor = Color.DeepSkyBlue;
+            AlternatingColor = DefaultAlternatingColor;
         }
     }
 }
